In the list of currency translation modes, an entry shows only the mode's own text. Some modes bring a fixed target currency and others do not, but the user cannot see which before picking one. Code that wants to know has to unwrap the mode, check it for null and ask it directly.

Let the wrapper itself answer whether a target currency still has to be chosen. Also let a caller opt in to entries that say so in a short localizable hint. Entries created the way they are today must read exactly as before, and "No Conversion" never gets the hint.

The wrapper holds an IQvCurrencyTranslationMode that may be null, and its ToString is what turns it into readable text. That method starts from mNoConversion and, if a mode is wrapped, replaces it with whatever getText() returns. Nothing else about the mode reaches the text. Two modes that differ in whether they carry their own target currency look the same in kind, because the wrapper's text passes on only their names.

The information exists on the wrapped object. The control that edits the translation already reads it: it checks that CurrencyTranslationMode is not null, then calls hasFixTargetCurrency(), and it obtains a target currency through createTranslation(). So the distinction matters to callers, and today they have to reach through the wrapper to get it. A mode for which hasFixTargetCurrency() is false probably leaves the target to the user, which is exactly what an entry could usefully announce.

I want two things that belong together. The first is a NeedsTargetCurrency property that is true only when a mode is wrapped and that mode has no fixed target currency. The second is an opt-in for the text, so that ToString appends a hint for those modes. The text uses the property, so the rule stands in one place and an entry cannot say one thing while the property says another.

The simplest route would be to append the hint for every entry, but that would change the text of every list that builds its items from this class. Some code may also compare or search those strings; that would have to be checked. An option keeps the decision with the caller. I put it in a second constructor and let the present one delegate to it with false. Existing calls, including new CrCurrencyTranslationMode(null), keep compiling against the same one-argument signature and keep their texts. A settable property would be the other way, but then an entry's text could change after it has been put into a list, and a list would probably not notice.

Take a mode whose getText() returns "Standard rate" and whose hasFixTargetCurrency() returns false. Today ToString gives "Standard rate". Built with the one-argument constructor it still gives "Standard rate". Built with the option set to true it gives "Standard rate (select target currency)", provided the localized lookup yields the English default. NeedsTargetCurrency is true in both cases, because the property describes the mode and does not depend on how the entry is displayed.

With a null mode and the option on, ToString returns mNoConversion untouched, since the hint is added only inside the branch where a mode is present. NeedsTargetCurrency is false there, and its null check comes first, so hasFixTargetCurrency() is never called on nothing. A mode with a fixed target also stays plain: "Group currency" remains "Group currency" even with the option on. In ToString the flag is tested before the property, so entries without the option do not ask the mode anything beyond getText().

The hint text follows the pattern of mNoConversion: a public static string filled through CoLanguageOptions.GetLocalizedText with a key and an English default. The key lbl.CurrencyConversionSelectTarget is new, so translations for it would have to be supplied with the other language texts. Until then I expect the lookup to fall back to the default, as its second argument suggests, but that still needs checking. I keep the parentheses and the space in code and only the words in the text, so a translator has no placeholder to break.

This does not switch the option on anywhere. The places that fill the combo boxes call the one-argument constructor, and whether they should show the hint is a decision for each of those controls. The same goes for the control that calls hasFixTargetCurrency() itself: it could use the new property later, but it keeps working as it is because CurrencyTranslationMode still returns the wrapped object.

A test should use a stub mode with a settable answer for hasFixTargetCurrency() and pin down the combinations: null, fixed and not fixed, each with the option off and on. Only the not-fixed mode with the option on may carry the hint, and the expected string is best built from mSelectTargetCurrency so that the test does not depend on the language. NeedsTargetCurrency should be true for the not-fixed mode alone, with either constructor. One more check, that the one-argument constructor returns exactly getText() for a not-fixed mode, guards the promise to existing callers.

@@ -14,15 +14,40 @@
         /// </summary>
         /// <param name="iCurrencyTranslationMode">Instance we want to wrap, can be null</param>
         public CrCurrencyTranslationMode(IQvCurrencyTranslationMode iCurrencyTranslationMode)
+            : this(iCurrencyTranslationMode, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with the option to point out that a target currency has to be selected
+        /// </summary>
+        /// <param name="iCurrencyTranslationMode">Instance we want to wrap, can be null</param>
+        /// <param name="iShowTargetCurrencyHint">
+        /// True to add a hint to the text of a mode that has no fixed target currency
+        /// </param>
+        public CrCurrencyTranslationMode(IQvCurrencyTranslationMode iCurrencyTranslationMode, bool iShowTargetCurrencyHint)
         {
             // Null is allowed and stands for no conversion.
             mCurrencyTranlationMode = iCurrencyTranslationMode;
+            mShowTargetCurrencyHint = iShowTargetCurrencyHint;
         }
 
         /// <summary>
         /// The wrapped object
         /// </summary>
         public IQvCurrencyTranslationMode CurrencyTranslationMode => mCurrencyTranlationMode;
+
+        /// <summary>
+        /// True if the wrapped mode has no fixed target currency, so that one has to be selected.
+        /// Always false when nothing is wrapped, because there is no conversion then.
+        /// </summary>
+        public bool NeedsTargetCurrency
+        {
+            get
+            {
+                return mCurrencyTranlationMode != null && !mCurrencyTranlationMode.hasFixTargetCurrency();
+            }
+        }
 
         /// <summary>
         /// Print the texts 
@@ -35,6 +60,12 @@
             if (mCurrencyTranlationMode != null)
             {
                 name = mCurrencyTranlationMode.getText();
+
+                // The hint is only shown on request, other entries keep the plain text of the mode.
+                if (mShowTargetCurrencyHint && NeedsTargetCurrency)
+                {
+                    name = name + " (" + mSelectTargetCurrency + ")";
+                }
             }
             return name;
         }
@@ -64,6 +95,11 @@
         /// </summary>
         public static string mNoConversion = CoLanguageOptions.GetLocalizedText("lbl.CurrencyConversionTypeNo", "No Conversion");
 
+        /// <summary>
+        /// Hint for modes without a fixed target currency
+        /// </summary>
+        public static string mSelectTargetCurrency = CoLanguageOptions.GetLocalizedText("lbl.CurrencyConversionSelectTarget", "select target currency");
+
         // <-- End static properties with texts
 
         // Private attributes -->
@@ -73,6 +109,11 @@
         /// </summary>
         private IQvCurrencyTranslationMode mCurrencyTranlationMode;
 
+        /// <summary>
+        /// True if the text shall point out that a target currency has to be selected
+        /// </summary>
+        private readonly bool mShowTargetCurrencyHint;
+
         // <-- End Private attributes
     }
 
